Today the only way to write mitred knee loads through this view model is to assign the whole Records array, and that rebuilds every model record in the source. A caller who only wants to put a few more load cases at the end has to read all rows, copy them into a longer array and assign it back, and every existing model record is swapped for a fresh one along the way. Let callers add rows after the existing ones in a single call, leaving the model records already there untouched. Adding nothing should change nothing. Assigning Records must keep working as it does.

The class offers one public property, Records. Its getter returns what CreateRecords builds, and its setter hands the array to AssignRecords. The header comment states the contract: a read gives new rows, a write builds new model records from the given rows and replaces the source's Data once. That suits a grid that owns the full table, but it is clumsy for a caller who has two or three extra load cases and no interest in the rest.

The cause is in the loop inside AssignRecords. For every row it constructs a LoadsMitredKneeRecord, copies Description, P1, V1 and M, and stores it in the next slot of dd. Nothing there can tell a row that came from an existing record from one that is really new, so an append done through Records pays for a full round trip and loses the identity of every record that was already in the source.

Take a source with two records, "DL" with P1 = 10, V1 = 4, M = 25 and "LL" with P1 = 6, V1 = 3, M = 15, and a caller who wants to add "WL" with P1 = 2, V1 = 1, M = 8. Now the caller reads two rows, makes an array of three, and assigns it. The source ends up with three newly built records. The values are right, but the "DL" and "LL" objects are no longer the ones that were there before, and anything holding a reference to them is looking at detached records.

With a public AppendRecords method the caller passes an array holding just the "WL" row. The method walks mData, puts the two existing records in a list as they are, converts the one row, and assigns the resulting three-element array to mData.Data. The order is "DL", "LL", "WL", the first two entries are the very objects the enumeration gave, and only the third is constructed.

I could write the method as a read of Records, a concatenation and a call to AssignRecords. That is shorter, but it only moves the round trip inside the class and still rebuilds everything. It also narrows each existing record to the four copied members and to the concrete LoadsMitredKneeRecord type. The source is typed on the interface ILoadsMitredKneeRecord, so it could hold another implementation, and carrying the references over avoids having to care about that.

Both write paths need the same row-to-record conversion, and I do not want two copies of the four assignments that could drift apart when a load component is introduced. So the conversion moves into a private CreateModelRecord, static because it needs nothing from the instance, and the loop in AssignRecords calls it for each slot. The array, the index and the order stay in that loop, so assigning Records gives the same result as before.

Some edge cases need deciding. An empty array returns at once and leaves Data alone, because replacing it with an equal array would be a write with no content, and the source probably reacts to its Data being set. Rows taken from Records and passed back in are appended as duplicates, which is what appending means; I do not try to match descriptions. A null element fails in the conversion, before mData.Data is assigned, so the source is not left half extended. A null array fails on its Length, and AssignRecords also reads Length from the array it is given, so I see no reason to treat the two differently.

Collecting into a list before the assignment also matters: mData is fully enumerated before its Data is replaced, so the source never changes under its own enumerator. It also keeps the single replacement that the header promises for writes. The header has to describe both ways of writing, since its claim that every write builds new records from the given rows would no longer cover the whole class. The constructor's remark that other holders see Data replaced after a write through Records needs to mention the second route as well.

A test should start from the two-record source above, append "WL", and check the count of three, the order, the four copied values, and reference equality for the first two records. A second should append an empty array and confirm that the records are still the same objects. A third should assign Records with changed rows and check values and order, to pin down the shared conversion. That the enumeration hands out the stored objects rather than copies is something I take as probable from how it is used; the reference check will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Adapts a SpreadSheetData of ILoadsMitredKneeRecord items to LoadsMitredKneeRecord_VM rows and
  * back. Each read of Records builds a new array of rows from the source's enumeration; each write
- * builds new model records from the given rows and replaces the source's Data once, after all rows
- * are converted. Row and record objects are newly created on each side of the conversion.
+ * to Records builds new model records from the given rows. AppendRecords keeps the model records
+ * already in the source and builds new ones only for the rows it is given. Both ways of writing
+ * replace the source's Data once, after all rows are converted.
  */
 using System.Collections.Generic;
 using General.Core;
@@ -40,6 +41,22 @@
             return records.ToArray();
         }
         
+        private static CSAConnectionDesign.Connections.ILoadsMitredKneeRecord
+          CreateModelRecord(LoadsMitredKneeRecord_VM record_VM)
+        {
+            CSAConnectionDesign.Connections.
+              LoadsMitredKneeRecord ulr =
+                new CSAConnectionDesign.Connections.
+                  LoadsMitredKneeRecord();
+
+            ulr.Description = record_VM.Description;
+            ulr.P1 = record_VM.P1;
+            ulr.V1 = record_VM.V1;
+            ulr.M = record_VM.M;
+
+            return ulr;
+        }
+
         private void AssignRecords(LoadsMitredKneeRecord_VM[] Records)
         {
             CSAConnectionDesign.Connections.ILoadsMitredKneeRecord[] dd =
@@ -50,17 +67,7 @@
             // i tracks the next slot, so dd keeps the same order as the input array.
             foreach (LoadsMitredKneeRecord_VM record_VM in Records)
             {
-                CSAConnectionDesign.Connections.
-                  LoadsMitredKneeRecord ulr =
-                    new CSAConnectionDesign.Connections.
-                      LoadsMitredKneeRecord();
-                
-                ulr.Description = record_VM.Description;
-                ulr.P1 = record_VM.P1;
-                ulr.V1 = record_VM.V1;
-                ulr.M = record_VM.M;
-            
-                dd[i] = ulr;
+                dd[i] = CreateModelRecord(record_VM);
                 i++;
             }
 
@@ -71,7 +78,7 @@
           Connections.ILoadsMitredKneeRecord> Data)
         {
             // The source object is kept by reference, so other holders of it see Data replaced
-            // after a write through Records.
+            // after a write through Records or AppendRecords.
             mData = Data;
         }
 
@@ -80,5 +87,27 @@
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Adds NewRecords after the records already in mData, which are kept as they are.
+        /// An empty array leaves Data untouched.
+        /// </summary>
+        public void AppendRecords(LoadsMitredKneeRecord_VM[] NewRecords)
+        {
+            if (NewRecords.Length == 0)
+                return;
+
+            List<CSAConnectionDesign.Connections.ILoadsMitredKneeRecord> dd =
+              new List<CSAConnectionDesign.Connections.ILoadsMitredKneeRecord>();
+
+            foreach (CSAConnectionDesign.Connections.
+              ILoadsMitredKneeRecord ulr in mData)
+                dd.Add(ulr);
+
+            foreach (LoadsMitredKneeRecord_VM record_VM in NewRecords)
+                dd.Add(CreateModelRecord(record_VM));
+
+            mData.Data = dd.ToArray();
+        }
     }
 }
